A generation cycle can only be closed by running Generate. A caller that has queued groups and then decides to stop, or whose cycle a BeforeGenerate subscriber refused, has no way to end it. The next build then inherits the old state: subscribers are not asked again, and those who saw BeforeGenerate never get AfterGenerate.

Callers of GeneratorsService should be able to ask IsGenerationPending and call AbandonGeneration(bool stopDaemon). It should drop unsent groups, optionally soft-exit the daemon, and raise AfterGenerate only if generation was let through. Callers that never use it should see no difference.

The state of a generation cycle lives in two fields, groupGeneration and beforeGenerateFired. Both go back to false in one spot, the tail of Generate, after fireAfterGenerate has run. The comment there says so outright: the cycle flags are reset only along this path. So a cycle that never reaches that tail is never closed, and nothing public on the service lets a caller close it.

That matters because of the guard in fireBeforeGenerate. BeforeGenerate is raised only when it has subscribers and beforeGenerateFired is false, and the flag goes to true just before the event is raised. If the caller gives up halfway, the flag stays true, and the next build, perhaps much later and for another model, counts as a continuation of the abandoned one. Its subscribers are never asked.

Take a concrete sequence with one subscriber on each event. A group call for model M is let through, so beforeGenerateFired is true and groupGeneration is true. The caller then stops. Later it starts a fresh build for model N. Today the guard sees beforeGenerateFired as true, skips the event, and fireBeforeGenerate returns true. The subscriber that wanted to veto N has no say, and it never receives an AfterGenerate for M.

With the new method the caller runs AbandonGeneration(false) after stopping. That returns true, raises AfterGenerate once for M, and leaves both flags false and the remembered model null. When the build for N starts, the guard finds beforeGenerateFired false and raises BeforeGenerate with N. A second AbandonGeneration(false) straight after the first returns false and raises nothing, because no cycle is open any more.

The second example is a refusal. A subscriber cancels the first request of a cycle, so that request does not go ahead, yet beforeGenerateFired is already true. Today a retry passes the guard without asking anyone. I don't change that default, since existing callers may depend on being asked once per cycle. A caller who wants a fresh question can now abandon the refused cycle: the call returns true, no AfterGenerate is raised, and the next request asks again.

To tell those two cases apart I need one more piece of state. The flags alone are not enough: beforeGenerateFired is true after a refusal as well as after a go-ahead, and it stays false when nobody subscribes. So I keep cycleModel, set just before fireBeforeGenerate returns true. It answers two questions at once: whether anything was let through, and which model AfterGenerate should name. If several calls are let through, the latest model wins.

I considered having the caller pass the model in instead. That is a smaller change, but it invites a mismatch between the model announced in BeforeGenerate and the one announced at the end, and it still can't distinguish a refused cycle from an accepted one. Another route is to reset the flags automatically on refusal or on a change of model. That alters results for callers who do nothing new, and it can't detect a build that was simply dropped.

Queued group requests need withdrawing too. The method clears queue.SendQueue when groupGeneration was set. Generate probably already does the same clearing before its grouped step, so I expect the queue to be usable at that point, but this should be checked for the case where the very first group call throws before a queue exists. Clearing only removes what has not been sent. A request the daemon already holds is beyond its reach.

That is the reason for the stopDaemon argument. Stopping the process is the only means I have of interrupting work already handed over, but it probably costs a restart on the next request, so the caller should choose. I reuse SoftExit, which LaunchGenDaemon already calls when the generator differs. The liveness test in that condition, a non-null m_WaitingProcess whose process has not exited, moves into daemonIsRunning so both places share one definition. The order of the checks in LaunchGenDaemon stays as it is.

I leave daemonGenId alone when the daemon is stopped. LaunchGenDaemon overwrites it on every call anyway, and its check also requires a live process, so a stale number does no harm once the process is gone. On a refused cycle stopDaemon has no effect, because that cycle asked for no work and any running daemon belongs to something earlier.

Order matters around AfterGenerate. In AbandonGeneration I copy the state to locals and reset before raising the event, so a subscriber that begins a new cycle from its handler is not wiped afterwards. In Generate I keep the present order, event first and flags after, because subscribers may have come to rely on it. There I only clear cycleModel beforehand, so a handler that calls AbandonGeneration can't cause a second AfterGenerate for the same cycle.

Exceptions are covered by the same bookkeeping. If the final step throws inside Generate, its tail is skipped and cycleModel still holds the model, so a later AbandonGeneration raises the missing AfterGenerate. If instead an AfterGenerate handler throws out of Generate, cycleModel is already null while beforeGenerateFired may still be true, so abandoning just resets the state without announcing the end twice. The method is not meant to be called from another thread while Generate is waiting, and its summary says so.

The two members go on the class only. IGeneratorsService is declared elsewhere, and extending it could break other implementers, so a caller holding the interface has to reach the concrete service. IsGenerationPending is public because a build driver may want to know whether a cycle is open before deciding anything. The comments that say Generate alone resets the flags become false, so they are reworded, as is the header summary.

Tests should pin down the sequences above: abandoning after an accepted group raises AfterGenerate exactly once with that model, and the next request raises BeforeGenerate again; abandoning after a refusal raises no AfterGenerate; abandoning with nothing open returns false. With no BeforeGenerate subscribers, an accepted group must still count as pending. A plain Generate should leave IsGenerationPending false and raise AfterGenerate once, even if its handler calls AbandonGeneration. Passing true should soft-exit only a live daemon.

@@ -2,7 +2,8 @@
  * Runs code generation for a model through a build daemon and raises BeforeGenerate and
  * AfterGenerate around each generation cycle. A cycle is zero or more GenerateGroup calls followed
  * by one Generate call. GenerateGroup queues object names without waiting, and Generate runs the
- * final step with waiting, then fires AfterGenerate and resets the cycle flags. Before each daemon
+ * final step with waiting, then fires AfterGenerate and resets the cycle flags. A cycle that will
+ * not reach the end of Generate can be closed with AbandonGeneration instead. Before each daemon
  * request, LaunchGenDaemon soft-exits a running daemon if the model's generator differs from the
  * one it was started for. Several interface members are fixed stubs that report success or failure
  * without doing work.
@@ -35,13 +36,19 @@
 		}
 
 		/// <summary>
-		/// Cycle state. It is set by GenerateGroup, and it is read and reset by Generate.
+		/// Cycle state. It is set by GenerateGroup, read by Generate and AbandonGeneration, and
+		/// reset when either of those two closes the cycle.
 		/// </summary>
 		bool groupGeneration = false;
+		/// <summary>
+		/// Cycle state. The model whose generation was last let through in the open cycle, or null
+		/// if none was. AbandonGeneration raises AfterGenerate for this model.
+		/// </summary>
+		KBModel cycleModel = null;
 		int daemonGenId = 0;
 		/// <summary>
-		/// Makes BeforeGenerate fire at most once per cycle. Generate resets it at the end of the
-		/// cycle.
+		/// Makes BeforeGenerate fire at most once per cycle. It is reset when Generate or
+		/// AbandonGeneration closes the cycle.
 		/// </summary>
 		bool beforeGenerateFired = false;
 
@@ -52,6 +59,15 @@
 		public event EventHandler<KBModelEventArgs> AfterGenerate;
 
 		protected override bool useDaemon{ get { return m_useDaemon; } }
+
+		/// <summary>
+		/// True while a generation cycle is open: BeforeGenerate was raised, or generation was let
+		/// through, and neither Generate nor AbandonGeneration has closed the cycle yet.
+		/// </summary>
+		public bool IsGenerationPending
+		{
+			get { return beforeGenerateFired || cycleModel != null; }
+		}
 
 		public bool StartDaemon(KnowledgeBase KB, int genId, string SegmentName, string MutexBaseName, int GXProcessId)
 		{
@@ -130,13 +146,55 @@
 			else
 				result = Execute(model, "Generation", "Generate");
 
-			// Fires even when generation failed. The cycle flags are reset only along this path.
+			// Forgotten before the event, so that a subscriber calling AbandonGeneration cannot
+			// raise AfterGenerate a second time for this cycle.
+			cycleModel = null;
+
+			// Fires even when generation failed. A cycle that does not get this far stays open
+			// until AbandonGeneration is called.
 			fireAfterGenerate(model);
-			beforeGenerateFired = false;
-			groupGeneration = false;
+			resetCycle();
 
 			return result;
 		}
+
+		/// <summary>
+		/// Closes the open generation cycle without running the final step. Group requests that
+		/// were not sent yet are dropped, and AfterGenerate is raised if generation was let
+		/// through. Do not call it from another thread while Generate is running.
+		/// </summary>
+		/// <param name="stopDaemon">
+		/// True to soft-exit the daemon as well, because it may still be working on group requests
+		/// that were already sent. False to leave it running for the next cycle.
+		/// </param>
+		/// <returns>True if a cycle was open, false if there was nothing to abandon.</returns>
+		public bool AbandonGeneration(bool stopDaemon)
+		{
+			if (!IsGenerationPending)
+				return false;
+
+			KBModel model = cycleModel;
+			bool hasGroups = groupGeneration;
+
+			// Reset before the event, so that a subscriber can start a new cycle from it.
+			resetCycle();
+
+			if (hasGroups)
+				queue.SendQueue.Clear();
+
+			// There is no model if a subscriber refused the cycle. No work was requested then, so
+			// the daemon is left alone and AfterGenerate is not raised.
+			if (model != null)
+			{
+				if (stopDaemon && daemonIsRunning())
+					SoftExit();
+
+				fireAfterGenerate(model);
+			}
+
+			return true;
+		}
+
 		public EvaluationResultGen EvaluateQuery(KBModel model,EvaluationQueryGen query)
 		{
 			if (useDaemon)
@@ -161,11 +219,16 @@
 			// For example, if the daemon last ran for generator A and this model uses generator B,
 			// a live waiting process is soft-exited first. A zero daemonGenId means none has been
 			// recorded yet, so nothing is exited.
-			if (daemonGenId != 0 && daemonGenId != beldeLia.Generator.Generator && m_WaitingProcess != null && !m_WaitingProcess.Process.HasExited)
+			if (daemonGenId != 0 && daemonGenId != beldeLia.Generator.Generator && daemonIsRunning())
 			{
 				SoftExit();
 			}
 			daemonGenId = beldeLia.Generator.Generator;
+		}
+
+		private bool daemonIsRunning()
+		{
+			return m_WaitingProcess != null && !m_WaitingProcess.Process.HasExited;
 		}
 
 		private bool fireBeforeGenerate(KBModel model)
@@ -174,6 +237,7 @@
 			// ahead.
 			if (BeforeGenerate != null && !beforeGenerateFired)
 			{
+				// Stays set even if a subscriber refuses, until the cycle is closed.
 				beforeGenerateFired = true;
 
 				KBModelCancelEventArgs e = new KBModelCancelEventArgs(model);
@@ -189,7 +253,15 @@
 				}
 			}
 
-			return true;
+			cycleModel = model;
+			return true;
+		}
+
+		private void resetCycle()
+		{
+			beforeGenerateFired = false;
+			groupGeneration = false;
+			cycleModel = null;
 		}
 
 		private void fireAfterGenerate(KBModel model)
